The Following feed interleaves authors round by round, yet it can still show several albums by the same author in a row. This happens where one round ends and the next begins, and at the end of the list when only one author has albums left. With few followed authors, the feed looks dominated by one of them, which interleaving is meant to prevent. Keep an author's albums apart as far as the chosen albums allow. The same albums must be chosen as today, the newest must stay first, and each author's own albums must stay newest first.

The policy fills the feed in rounds. Pass k takes each author's k-th newest item, newest first, with ties broken by ordinal ModelId, and the loop stops after three passes or once ten items are in. The order in which items are picked is also the order returned, because the method ends with a plain return of selected. So one list answers two questions: which albums deserve a place, and how they are laid out.

The rounds answer the first question well and the second only partly. Inside one pass an author appears at most once, so no repeat can occur there. Nothing looks across the boundary between passes, though. The author who closes one pass may open the next, and when only one author still has items, the later passes consist of that author alone. The header comment promises interleaving so that one prolific author cannot fill the feed, and a run of the same name at the end undercuts that promise.

Take A1 published one day ago, B1 two days ago, C1 three and C2 four. Pass 0 gives A1, B1, C1 and pass 1 gives C2, so today the feed reads A1, B1, C1, C2 with C twice in a row. The order A1, C1, B1, C2 uses the same four albums and has no neighbours by one author. Another case is B1, A1, A2, B2, from newest to oldest: today it comes out in exactly that order, with A's two albums touching, although B1, A1, B2, A2 is available.

I could change the rounds themselves, for instance by swapping the first two entries of a pass when its first author matches the last one placed. That repairs the second example but not the first, where pass 1 has only C2 and there is nothing to swap with. It also mixes placement with the ten-item limit: near the limit, a swap could change which album gets the last slot. I prefer to leave the picking alone and arrange the finished selection in a separate step, SpreadAuthors, so membership and count cannot shift.

The arrangement is greedy over the pending items, which start in round-robin order. The opening slot always takes the first pending item, so the newest pick stays on top. After that, the default is the first pending item by someone other than the author just placed. That alone would still fail on the first example, because B1 would follow A1 and leave C1 and C2 together. So there is a look-ahead: if one author holds more than half of what is pending and was not just placed, that author goes next. In the example, C holds two of three pending items after A1, so C1 goes next, then B1, then C2.

The comparison has to be strictly more than half. With exactly half, another author can still go first and the rest can alternate, so forcing the issue would disturb the round-robin order for no gain. Only one author can hold a strict majority, so the rule never has to choose between two. Since an author has at most three items, it can fire only when five or fewer are pending, which keeps the effect near the tail of a long feed.

Some repeats cannot be avoided. With A1, B1, C1, C2, C3 and A1 fixed on top, the result is A1, C1, B1, C2, C3: one touching pair instead of three C albums in a row. Putting C1 first would remove even that pair, but then the feed would no longer open with its newest album, and I think that costs more. If only one author remains, the search for a different author finds nothing and the code falls back to the first pending item. An empty selection simply gives an empty list.

Author ids are compared ignoring case in the new step, so two spellings of the same id count as one author. Both searches return the first match, and removal keeps the pending order, so each author's albums still appear newest first. The composer puts the following items ahead of the recommendations for category 88, so it receives the same items in a better order. A repeat across that seam is outside this policy.

Tests should pin down both four-item examples in full order, plus the five-item case where one pair remains. I also want a check that ten different authors come back in unchanged order, one with ids that differ only in case, and one that compares the returned model ids as a set against the round-robin picks. The comments need to say that the rounds decide membership and the later step decides order, otherwise the pass example reads as the final layout.

@@ -1,6 +1,7 @@
 /*
  * Filters candidates to a 30-day window ending at now, keeps one entry per model id, caps each
- * author at three, then interleaves authors so one prolific author cannot fill the feed.
+ * author at three, then interleaves authors so one prolific author cannot fill the feed. The
+ * picked items are finally arranged so albums by one author do not touch where that is avoidable.
  * ShouldShow pairs with Select's result: the feed appears only in category 88 and only when at
  * least one item was picked.
  */
@@ -10,6 +11,7 @@
 /// Selects the fixed "recommend" albums displayed in the Following tab.
 /// The policy deliberately keeps no state and receives the clock as a parameter
 /// so it does not depend on ambient time.
+/// The newest picked album always opens the feed.
 /// </summary>
 public static class HomeFollowingFeedPolicy
 {
@@ -50,7 +52,8 @@
             .ToList();
 
         var selected = new List<HomeFollowingFeedCandidate>(MaxItems);
-        // Round-robin: pass k takes each author's k-th newest item, newest first, with ties broken
+        // Round-robin decides which items are picked, SpreadAuthors decides their final order.
+        // Pass k takes each author's k-th newest item, newest first, with ties broken
         // by ordinal ModelId. Example: A has three items and B has one; pass 0 adds A1 and B1,
         // pass 1 adds A2, pass 2 adds A3, stopping early at ten.
         for (var authorItemIndex = 0; authorItemIndex < MaxItemsPerAuthor && selected.Count < MaxItems; authorItemIndex++)
@@ -69,9 +72,48 @@
             }
         }
 
-        return selected;
+        return SpreadAuthors(selected);
     }
 
     public static bool ShouldShow(int categoryId, int itemCount)
         => categoryId == RecommendationCategoryId && itemCount > 0;
+
+    // Reorders the picked items without adding or dropping any; each author's own items keep
+    // their relative order.
+    private static IReadOnlyList<HomeFollowingFeedCandidate> SpreadAuthors(
+        List<HomeFollowingFeedCandidate> picked)
+    {
+        var pending = new List<HomeFollowingFeedCandidate>(picked);
+        var ordered = new List<HomeFollowingFeedCandidate>(picked.Count);
+        while (pending.Count > 0)
+        {
+            var nextIndex = ordered.Count == 0 ? 0 : FindNextIndex(pending, ordered[^1].AuthorId);
+            ordered.Add(pending[nextIndex]);
+            pending.RemoveAt(nextIndex);
+        }
+
+        return ordered;
+    }
+
+    private static int FindNextIndex(List<HomeFollowingFeedCandidate> pending, string previousAuthorId)
+    {
+        // An author holding more than half of the pending items has to go now; waiting longer
+        // would force two of those items next to each other. Example: after A1, the pending
+        // items B1, C1, C2 must continue with C1 to end up as C1, B1, C2.
+        var majorityAuthorId = pending
+            .GroupBy(candidate => candidate.AuthorId, StringComparer.OrdinalIgnoreCase)
+            .FirstOrDefault(group => group.Count() * 2 > pending.Count)
+            ?.Key;
+        if (majorityAuthorId is not null
+            && !string.Equals(majorityAuthorId, previousAuthorId, StringComparison.OrdinalIgnoreCase))
+        {
+            return pending.FindIndex(candidate =>
+                string.Equals(candidate.AuthorId, majorityAuthorId, StringComparison.OrdinalIgnoreCase));
+        }
+
+        // When only the previous author is left, a repeat is unavoidable: take the first item.
+        var otherAuthorIndex = pending.FindIndex(candidate =>
+            !string.Equals(candidate.AuthorId, previousAuthorId, StringComparison.OrdinalIgnoreCase));
+        return Math.Max(otherAuthorIndex, 0);
+    }
 }
